CharSet.Merge refuses to work as soon as either set is inverted: it throws an InvalidOperationException. Merging in the regex dot set loses its meaning without any warning, because only the listed characters are copied. A merge should produce the union in all of these cases, so that an expression combining plain, inverted and "any character" sets can be built up from parts. The result must report correctly whether it is inverted, and the documentation should say what the character list means in that case. Merging two plain sets must keep giving the same characters in the same order.

Merge currently handles one combination properly, which is two plain sets. It walks toMerge.set and passes each character to Add. If IsInverted is true on either side, it throws an InvalidOperationException with the text "Cannot merge inverted char sets." before it touches anything. The comment above the method states the same restriction, so this is a deliberate limit and not an accident. Still, the union of such sets is well defined, and the class already holds everything needed to compute it.

The dot set is a quieter problem. Merge looks only at the inversion and at the listed characters, and it never asks whether toMerge is a regex dot set. MakeRegexDotSet sets a flag and does not fill the list. Merging a fresh dot set into an empty plain set therefore copies nothing, and the receiver stays empty instead of covering every character. Lifting the restriction on inverted sets while leaving this hole would make Merge a union in some cases only, so I want to close both together.

An inverted set stores the characters it excludes, which turns each mixed case into a small operation on the two lists. If both sets are inverted, a character stays excluded only if both exclude it, so the receiver keeps the intersection. If only the receiver is inverted, every character that toMerge contains stops being excluded. If only toMerge is inverted, the new exclusions are the characters of toMerge that the receiver did not contain, and the receiver becomes inverted.

Take a receiver with 'a' and 'b', and an inverted toMerge that lists 'b' and 'c'. Today this throws. With the new code the receiver remembers 'a' and 'b', empties itself, and takes over only 'c', because 'b' was already included. It ends up inverted with 'c' as its single excluded character. That is correct: 'a' and 'b' come from the receiver, and everything else except 'c' comes from the other side. If both sets are inverted, one listing 'a' and 'b' and the other 'b' and 'c', the result excludes only 'b'.

The obvious alternative is to expand an inverted set into a plain list of all the characters it covers and then reuse the existing loop. That would put almost the whole 16-bit range into the list for something like "not a digit", and the result would no longer say that it is inverted. Working on the excluded characters keeps the lists small, because no mixed case ever leaves more exclusions than one of the inputs had. It also keeps IsInverted truthful.

The characters live in two collections, the ordered list and the hash set that Add uses to reject duplicates. Both have to shrink together, because a character left behind in the hash set could never be added again. I put that into one private RemoveWhere helper that applies the same condition to both. It changes the existing list in place, so a reference obtained through Set stays valid and the remaining characters keep their order. Lookups go to the hash set, since they happen once per character.

The dot set is checked last. If either side is a dot set, Merge calls MakeRegexDotSet on the receiver, which also clears the inversion that the mixed case may just have set. Running the list operations first means that a plain merge into a dot set still collects the same characters in Set as before. Merging a set into itself is harmless too: a plain set adds only duplicates, and an inverted set removes only characters missing from its own hash set, of which there are none.

One consequence needs documenting. Add works on the stored list whatever the inversion is, so once a merge has made a set inverted, adding characters to it extends the exclusions. The comment on Merge should say so, because an inverted result can now appear without anyone calling Invert on the receiver. The comments on IsInverted and Set have to follow, since "chars that are in the charset" is the opposite of what the list holds for an inverted set.

As for callers, the parser builds its sets by adding characters and ranges, merging, and inverting. For merges of two plain sets the loop is the same, so the characters and their order do not change. The exception for inverted sets disappears. Code that catches it to detect such sets would notice, though that seems unlikely for an internal class, and it is probably worth a quick search. The ArgumentNullException for a null argument stays.

Tests should cover the four combinations of plain and inverted, checking both IsInverted and the exact contents of Set. Further cases should merge a dot set into an empty plain set and into an inverted one, and expect that drawing a character never gives null and that IsInverted is false. One more should remove a character through a merge into an inverted set and then add it again, because that fails if the two collections ever drift apart.

@@ -18,6 +18,7 @@
 
         /// <summary>
         /// return <see cref="Boolean"/> value that indicates if the charset is also inverted.
+        /// Besides <see cref="Invert"/>, merging an inverted charset can change this value.
         /// </summary>
         public bool IsInverted
         {
@@ -28,7 +29,8 @@
         }
 
         /// <summary>
-        /// return list of chars that are in the charset.
+        /// return list of chars that are in the charset. If <see cref="IsInverted"/> is true,
+        /// these are the chars that the charset excludes.
         /// </summary>
         public List<char> Set
         {
@@ -124,7 +126,9 @@
 
         /// <summary>
         /// Merges the specified <see cref="CharSet"/> into this one.
-        /// Neither CharSet is allowed to be inverted.
+        /// The result covers every character that at least one of the two covers. If either of them
+        /// is the regex dot set, so is the result. Otherwise the result is inverted if either of
+        /// them is inverted, and characters added to it later extend the excluded ones.
         /// </summary>
         /// <param name="toMerge">The <see cref="CharSet"/> to be merged into this.</param>
         public void Merge(CharSet toMerge)
@@ -134,11 +138,17 @@
             }
 
             if (IsInverted || toMerge.IsInverted) {
-                throw new InvalidOperationException("Cannot merge inverted char sets.");
-            }
-
-            foreach (var c in toMerge.set) {
-                Add(c);
+                MergeInverted(toMerge);
+            }
+            else {
+                foreach (var c in toMerge.set) {
+                    Add(c);
+                }
+            }
+
+            // The dot set covers every character, so a union with it is the dot set again.
+            if (this.isRegexDotSet || toMerge.isRegexDotSet) {
+                MakeRegexDotSet();
             }
         }
 
@@ -269,6 +279,45 @@
             }
         }
 
+        // Builds the union when at least one of the two sets is inverted. The result is always
+        // inverted, so only the excluded characters have to be worked out.
+        private void MergeInverted(CharSet toMerge)
+        {
+            if (this.invert && toMerge.invert)
+            {
+                // Only characters that both sets exclude stay excluded.
+                RemoveWhere (c => !toMerge.validationSet.Contains (c));
+            }
+            else if (this.invert)
+            {
+                // Characters that the other set contains are no longer excluded.
+                RemoveWhere (c => toMerge.validationSet.Contains (c));
+            }
+            else
+            {
+                // Takes over the exclusions of the other set, except for the characters that this
+                // set contained so far.
+                var included = new HashSet<char> (this.validationSet);
+                RemoveWhere (c => true);
+                foreach (var c in toMerge.set)
+                {
+                    if (!included.Contains (c))
+                    {
+                        Add (c);
+                    }
+                }
+                this.invert = true;
+            }
+        }
+
+        private void RemoveWhere(Predicate<char> condition)
+        {
+            // Both collections must shrink together, otherwise a removed character could not be
+            // added again.
+            this.validationSet.RemoveWhere (condition);
+            this.set.RemoveAll (condition);
+        }
+
         private void AddSet(params char[] set)
         {
             foreach (var c in set)
